The StruMIS tests put MarkStatus rows into the shared test database and never take them out. The header promises that every setup step is undone when the using blocks end, but seeding is the one step with no undo. Rows pile up with every run. The fixed "other contract" row is inserted again on each pass, and a leftover row from an aborted run could be read as well. Each seeded row should be gone when its test ends, and a stale copy should not disturb the next run. A case should also show that a second run picks up a changed status.

Today the seeding helper InsertStatus is a void method. It opens a MySqlConnection on TestDatabase(), builds an INSERT INTO MarkStatus from the contract, the GUID, the entity type and any extra columns, runs it and returns. Every other setup helper in the class returns an IDisposable built on Cleanup. WriteSettings deletes the settings folder and StartWebService kills the service process. The header comment says the Cleanup objects returned by the helpers undo each step as the using blocks end. For the database rows this is not true, because nothing ever deletes them.

Most seeded rows use model.Name as the contract. TestModel probably gives each model a fresh name, so those rows are most likely never read again. They still stay in the table for good. The first test is worse. It seeds a row under the literal contract "other contract" with GUID a1b2c3d4-0000-4000-8000-000000000001 and entity type 3, and that name is the same on every run. After one full pass of the class the table holds seven new rows: three from the first test, two from the web-service test, and one each from the integrated-security test and the whole-model test. A second pass adds seven more. If MarkStatus has a unique key over contract, GUID and entity type, the second insert of the "other contract" row fails with a duplicate key and the first test breaks for reasons that have nothing to do with the plug-in. If there is no such key, the rows simply accumulate.

I want InsertStatus to fit the pattern its siblings already follow. It should return a Cleanup, and that Cleanup deletes the row it inserted. The tests then hold the rows in using statements beside the model and the settings, so the rows disappear in reverse order before the settings folder and the model go. As an extra safeguard, InsertStatus first deletes any row with the same contract, GUID and entity type. A run that was killed half-way never reaches its Dispose calls, and this pre-delete keeps such a leftover from sitting beside the fresh row and feeding a second value to the plug-in.

The code suggests two other approaches, and I reject both. The first is a single cleanup per test that deletes every row under model.Name. That would miss the "other contract" row unless it were written out separately, and a contract-wide delete on a shared fixed name is blunter than it needs to be. Deleting exactly contract, GUID and entity type removes only what the helper itself inserted. The second is wrapping each test in a transaction and rolling it back. That cannot work here, because the plug-in opens its own connection and, in the web-service test, a separate mono process does the reading. Neither of them would see uncommitted rows.

The delete is a small private DeleteStatus with the same connection-and-command shape as the insert. It binds @contract, @guid and @type through AddWithValue, so it matches exactly the three values the INSERT binds. Both the pre-delete and the Cleanup call it. The lambda captures the method's own parameters, so the Cleanup needs no extra state. Cleanup's documentation says each Dispose runs the action again. A repeated delete of an already-missing row is harmless, so that behaviour stays safe.

The call sites have to change. With a void return a bare call compiled, but it would now silently drop the Cleanup, so every InsertStatus call moves into the using chain at the top of its test. In the first test the three inserts currently sit after the macro folders are created and the model is edited. Moving them above the body is safe, because the rows depend only on model.Name and not on the model's contents. The comments that explain each row move along with them; C# allows comments between stacked using statements. The web-service test keeps its note that the plug-in reaches these rows only through the service. That note stays true, because the service is started before the rows are inserted and only reads when the plug-in asks. The integrated-security and whole-model tests each get a single extra using line, and the Selection removal stays inside the body.

Ordering matters here. In the web-service test the rows are now disposed before WriteSettings and before the service is killed. Both of those happen after the plug-in has already run, so nothing reads the table during teardown. The settings-form and data-window tests never touch MarkStatus and stay as they are. The no-settings test seeds nothing either.

Returning to the first test as an example, consider a second pass through it. Under the present lines, the "other contract" insert meets the row left by the first pass. That either fails on a duplicate key or leaves two "Wrong Co" rows under that contract. Under the new lines, the first pass's row was already deleted when its using block ended, and the pre-delete would clear it anyway if that pass had been aborted. The second pass therefore starts from a table with no row for that contract, GUID and type, inserts exactly one, and ends with none.

I also want a test that pins the cleanup down and adds a real case. It runs the plug-in twice against the same model with different suppliers for object 1. While the first row is held, a count of MarkStatus rows for model.Name and the GUID must be 1. The first run must write "Steel Co" into the supplier property. Once that using block ends the count must be 0, which proves the Cleanup really deletes. A second row with "Iron Co" is then seeded and the plug-in is run again. The property must read "Iron Co", which shows that a later run overwrites the earlier value instead of keeping it. After that block the count must again be 0.

For the count I add a CountStatus helper that runs SELECT COUNT(*) with the contract and GUID bound the same way. MySqlConnector returns COUNT(*) as a 64-bit integer, so I pass it through Convert.ToInt64 and compare against 1L and 0L. That keeps the types of Assert.Equal matched, and the helper does not depend on the exact boxed type the driver returns. The count ignores entity type on purpose. For this GUID, any row of any type under the test's contract would mean something was left behind.

The new test uses an empty InputDefinition list, like the integrated-security test. That path already reads object 1's supplier in the existing tests, so the selection in the default model covers it. Object 1 with entity type 3 is the same pairing the existing tests use for the beam.

The header comment has to match the new behaviour. It says the Cleanup objects undo each step, and after this change that becomes true for the rows too. I extend that sentence to say that a seeded row is deleted again and that a row left under the same contract, GUID and type is deleted before the insert. The closing words about dates being compared as seconds stay where they are.

No test loses a check. Every existing assertion keeps its expected value, and only the place where rows are seeded moves. The names other code might use are unchanged: InsertStatus, Cleanup, Seconds and the test methods keep their names. InsertStatus is private, so the change of its return type reaches no other file.

@@ -4,7 +4,9 @@
  * through WriteSettings, using a direct SQL login, an integrated login or the web service started
  * by StartWebService. It then seeds MarkStatus rows with InsertStatus, using the model's name as
  * the contract, runs the plug-in and reads model.xml back. The Cleanup objects returned by the
- * helpers undo each step as the using blocks end, in reverse order. Dates are compared as seconds
+ * helpers undo each step as the using blocks end, in reverse order; a seeded row is deleted again,
+ * and any row left under the same contract, GUID and type by an aborted run is deleted before it
+ * is inserted. Dates are compared as seconds
  * since 1970 through Seconds.
  */
 using System;
@@ -97,8 +99,14 @@
             return new Cleanup(() => service.Kill());
         }
 
-        private static void InsertStatus(string contract, string guid, int entityType, params Tuple<string, object>[] columns)
-        {
+        /// <summary>
+        /// One MarkStatus row under the given contract, GUID and entity type, with any further
+        /// columns given; deleted afterwards. A row left with the same three values is deleted
+        /// first, so an aborted earlier run cannot add to what the plug-in reads.
+        /// </summary>
+        private static IDisposable InsertStatus(string contract, string guid, int entityType, params Tuple<string, object>[] columns)
+        {
+            DeleteStatus(contract, guid, entityType);
             using (var db = new MySqlConnection(TestDatabase()))
             using (var command = db.CreateCommand())
             {
@@ -114,6 +122,37 @@
                 }
                 command.ExecuteNonQuery();
             }
+            return new Cleanup(() => DeleteStatus(contract, guid, entityType));
+        }
+
+        private static void DeleteStatus(string contract, string guid, int entityType)
+        {
+            using (var db = new MySqlConnection(TestDatabase()))
+            using (var command = db.CreateCommand())
+            {
+                db.Open();
+                command.CommandText = "DELETE FROM MarkStatus WHERE Contract = @contract AND GUID = @guid AND EntityType = @type";
+                command.Parameters.AddWithValue("@contract", contract);
+                command.Parameters.AddWithValue("@guid", guid);
+                command.Parameters.AddWithValue("@type", entityType);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// How many MarkStatus rows of any entity type name the GUID under the contract.
+        /// </summary>
+        private static long CountStatus(string contract, string guid)
+        {
+            using (var db = new MySqlConnection(TestDatabase()))
+            using (var command = db.CreateCommand())
+            {
+                db.Open();
+                command.CommandText = "SELECT COUNT(*) FROM MarkStatus WHERE Contract = @contract AND GUID = @guid";
+                command.Parameters.AddWithValue("@contract", contract);
+                command.Parameters.AddWithValue("@guid", guid);
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -130,6 +169,14 @@
         {
             using (var model = new TestModel())
             using (WriteSettings(model))
+            // Rows for the assembly GUID and the beam GUID under this model's contract.
+            using (InsertStatus(model.Name, "a1b2c3d4-0000-4000-8000-000000000010", 2, Tuple.Create("FabricatedBy", (object)"Shop 1"), Tuple.Create("DateReleased", (object)new DateTime(2024, 5, 6)),
+                                Tuple.Create("OnHold", (object)true)))
+            using (InsertStatus(model.Name, "a1b2c3d4-0000-4000-8000-000000000001", 3, Tuple.Create("Supplier", (object)"Steel Co"), Tuple.Create("DateCut", (object)new DateTime(2024, 5, 1)),
+                                Tuple.Create("OnHold", (object)true)))
+            // The same GUID under another contract. Its supplier must not reach the model,
+            // which is why the assertion below sees Steel Co.
+            using (InsertStatus("other contract", "a1b2c3d4-0000-4000-8000-000000000001", 3, Tuple.Create("Supplier", (object)"Wrong Co")))
             {
                 // The second macro directory has no modeling folder yet.
                 var macros = Path.Combine(model.Folder, "macros");
@@ -139,14 +186,6 @@
                 // expects the macro in each, so the plug-in must create the missing modeling
                 // folder.
                 model.Edit(root => root.Element("Options").Add(new XElement("Option", new XAttribute("Name", "XS_MACRO_DIRECTORY"), new XAttribute("Value", macros + ";" + otherMacros))));
-                // Rows for the assembly GUID and the beam GUID under this model's contract.
-                InsertStatus(model.Name, "a1b2c3d4-0000-4000-8000-000000000010", 2, Tuple.Create("FabricatedBy", (object)"Shop 1"), Tuple.Create("DateReleased", (object)new DateTime(2024, 5, 6)),
-                             Tuple.Create("OnHold", (object)true));
-                InsertStatus(model.Name, "a1b2c3d4-0000-4000-8000-000000000001", 3, Tuple.Create("Supplier", (object)"Steel Co"), Tuple.Create("DateCut", (object)new DateTime(2024, 5, 1)),
-                             Tuple.Create("OnHold", (object)true));
-                // The same GUID under another contract. Its supplier must not reach the model,
-                // which is why the assertion below sees Steel Co.
-                InsertStatus("other contract", "a1b2c3d4-0000-4000-8000-000000000001", 3, Tuple.Create("Supplier", (object)"Wrong Co"));
 
                 var plugin = new StruMISStatusPlugin();
                 // Runs with the plug-in's own input definition.
@@ -174,12 +213,11 @@
             using (var model = new TestModel())
             using (StartWebService(out address))
             using (WriteSettings(model, new XElement("WebService", new XAttribute("Address", address), new XAttribute("UseProxy", "False"))))
-            {
-                // These rows go straight into the database; the plug-in reaches them only through
-                // the service.
-                InsertStatus(model.Name, "a1b2c3d4-0000-4000-8000-000000000010", 2, Tuple.Create("DateReleased", (object)new DateTime(2024, 5, 6)), Tuple.Create("OnHold", (object)true));
-                InsertStatus(model.Name, "a1b2c3d4-0000-4000-8000-000000000001", 3, Tuple.Create("Supplier", (object)"Steel Co"));
-
+            // These rows go straight into the database; the plug-in reaches them only through
+            // the service.
+            using (InsertStatus(model.Name, "a1b2c3d4-0000-4000-8000-000000000010", 2, Tuple.Create("DateReleased", (object)new DateTime(2024, 5, 6)), Tuple.Create("OnHold", (object)true)))
+            using (InsertStatus(model.Name, "a1b2c3d4-0000-4000-8000-000000000001", 3, Tuple.Create("Supplier", (object)"Steel Co")))
+            {
                 Assert.True(new StruMISStatusPlugin().Run(new List<InputDefinition>()));
 
                 // The answer keeps the column types: dates as seconds, flags as 1.
@@ -197,9 +235,8 @@
             using (var model = new TestModel())
             using (WriteSettings(model, new XElement("SQLDirect", new XAttribute("Server", Setting("STRUMIS_TEST_SOCKET")),
                 new XAttribute("Database", Setting("STRUMIS_TEST_DATABASE")), new XAttribute("SQLSecurity", "False"))))
-            {
-                InsertStatus(model.Name, "a1b2c3d4-0000-4000-8000-000000000001", 3, Tuple.Create("Supplier", (object)"Steel Co"));
-
+            using (InsertStatus(model.Name, "a1b2c3d4-0000-4000-8000-000000000001", 3, Tuple.Create("Supplier", (object)"Steel Co")))
+            {
                 Assert.True(new StruMISStatusPlugin().Run(new List<InputDefinition>()));
 
                 Assert.Equal("Steel Co", model.UserProperty(1, UserAttributeLogic.StrumisSupplierName));
@@ -211,15 +248,42 @@
         {
             using (var model = new TestModel())
             using (WriteSettings(model))
+            using (InsertStatus(model.Name, "a1b2c3d4-0000-4000-8000-000000000002", 3, Tuple.Create("Supplier", (object)"Steel Co")))
             {
                 // Removing the Selection element leaves nothing picked, so the run covers every
                 // object, object 2 included.
                 model.Edit(root => root.Element("Selection").Remove());
-                InsertStatus(model.Name, "a1b2c3d4-0000-4000-8000-000000000002", 3, Tuple.Create("Supplier", (object)"Steel Co"));
 
                 Assert.True(new StruMISStatusPlugin().Run(new List<InputDefinition>()));
 
                 Assert.Equal("Steel Co", model.UserProperty(2, UserAttributeLogic.StrumisSupplierName));
+            }
+        }
+
+        [Fact]
+        public void ASecondRunTakesTheChangedStatusAndSeededRowsAreRemoved()
+        {
+            const string guid = "a1b2c3d4-0000-4000-8000-000000000001";
+            using (var model = new TestModel())
+            using (WriteSettings(model))
+            {
+                using (InsertStatus(model.Name, guid, 3, Tuple.Create("Supplier", (object)"Steel Co")))
+                {
+                    Assert.Equal(1L, CountStatus(model.Name, guid));
+                    Assert.True(new StruMISStatusPlugin().Run(new List<InputDefinition>()));
+                    Assert.Equal("Steel Co", model.UserProperty(1, UserAttributeLogic.StrumisSupplierName));
+                }
+                // The block above deleted its row, so nothing under this contract names the GUID.
+                Assert.Equal(0L, CountStatus(model.Name, guid));
+
+                // Another supplier for the same part stands for a change made between two runs;
+                // the second run must overwrite the property rather than keep the first value.
+                using (InsertStatus(model.Name, guid, 3, Tuple.Create("Supplier", (object)"Iron Co")))
+                {
+                    Assert.True(new StruMISStatusPlugin().Run(new List<InputDefinition>()));
+                    Assert.Equal("Iron Co", model.UserProperty(1, UserAttributeLogic.StrumisSupplierName));
+                }
+                Assert.Equal(0L, CountStatus(model.Name, guid));
             }
         }
 
